A style whose kind is still Automatic gives callers no way to find out which preset it stands for. The kind reads back as Automatic until some formatting setter runs, and only then does a concrete preset picked from the owner's index appear. Code that wants to show or compare the preset beforehand must either modify the style or repeat the selection rule. Please let callers inside the program ask for the preset in effect without altering the style. The stored kind must keep reading as it does today, and later formatting changes must settle on the same presets as now.

The kind field starts from a caller's choice or stays Automatic, and Automatic is really a promise to pick a preset later. The header comment says how that promise is kept: most setters finish by calling Reset and UpdateAutoKind, which swaps the Automatic value for a preset derived from the owner's index. The whole selection rule sits inside UpdateAutoKind, a private void method whose switch assigns straight into kind. The answer therefore only exists as a side effect of changing something.

That leaves a gap for anyone who only wants to read. A style nobody has touched reports Automatic, and the preset behind it cannot be asked for. The available routes are poor: trigger a setter, which also calls Reset and permanently replaces the Automatic value, or copy the index arithmetic and the nine-way mapping elsewhere, where it can drift away from this one.

I want a read-only property, ResolvedKind, that returns the stored kind when it is concrete and the derived preset when it is Automatic. To have one rule rather than two, I move the index arithmetic and the switch into a private GetAutoKind that returns its result, with each case returning its preset. UpdateAutoKind then shrinks to storing ResolvedKind in kind. For a concrete kind that stores the same value back, which is equivalent to the early return it has now, and for Automatic it stores exactly what the switch used to assign. It writes the field and not the Kind property, so no extra Reset comes in.

The tempting alternative is to make the Kind getter itself resolve the value. I reject that because callers depend on seeing Automatic: ColorRecord passes style.Kind to its ApplyKind, and a getter that suddenly returned a preset would probably change what gets recorded there. Resolving eagerly when AssignKind runs has the same flaw, since PageRenderer uses it to store a kind exactly as given. A separate property leaves both paths alone, and the choice between the stored and the effective value stays with the caller.

Take a style owned by a CellEntry whose IndexOfSelf is 12, with kind still Automatic. Today reading Kind gives Automatic, and UpdateAutoKind computes 12 % 9 = 3, adds 2 to get 5, and stores Preset10. With the new property, ResolvedKind gives Preset10 straight away while Kind still reads Automatic, and a later UpdateAutoKind stores the same Preset10. If the kind is Preset5, ResolvedKind simply returns Preset5 and the index plays no part.

Negative indexes need care. For -3 the remainder is -3 and the sum is -1, which matches no case, so today the kind stays Automatic. A method with a return value must say so explicitly, hence a default branch returning Automatic. The existing comment claims that every negative index falls through, but -9 has remainder 0 and lands on case 2, giving Preset3. The behaviour stays, and I correct the wording, since that sentence has to change anyway now that the method returns a value and no longer leaves a field alone.

The property is computed on each read and never stored. While the kind is Automatic it follows the owner's index, so if an entry moves, the next read reflects its new position, and once a preset has been stored it stays fixed. I think that is the right meaning for the preset in effect. Owners that are not a CellEntry use index 0 and therefore resolve to Preset3, the preset UpdateAutoKind would store for them too. The header comment gets a sentence about the property so the difference between the stored and the resolved kind is stated up front.

A test should pin down three things. Reading ResolvedKind on an Automatic style must leave Kind at Automatic, even after repeated reads. For indexes 0 to 8, as well as 12, -3 and -9, the value read beforehand must equal the Kind found after a formatting setter such as LineColor has run. Finally, an explicit kind must come back unchanged whatever the index is.

@@ -4,7 +4,8 @@
  * setters change a sub-object, then call Reset and UpdateAutoKind, which swaps an Automatic kind
  * for a preset picked from the owner's index. AssignKind and the Apply methods change state
  * without calling Reset, and GetFill/GetLine return the fields without creating them, so they may
- * return null.
+ * return null. ResolvedKind reports the preset that an Automatic kind stands for without storing
+ * it.
  */
 using System;
 using GdipColor = System.Drawing.Color;
@@ -81,6 +82,18 @@
 				Line.ColorType(ColorKind.None);
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The kind in effect: the stored kind, or the preset picked from the owner's index while the
+	/// stored kind is Automatic. Reading it changes nothing.
+	/// </summary>
+	internal FontWeight ResolvedKind
+	{
+		get
+		{
+			return kind == FontWeight.Automatic ? GetAutoKind() : kind;
 		}
 	}
 
@@ -320,13 +333,14 @@
 
 	private void UpdateAutoKind()
 	{
-		if (kind != FontWeight.Automatic)
-		{
-			return;
-		}
+		kind = ResolvedKind;
+	}
+
+	private FontWeight GetAutoKind()
+	{
 		// Owners other than CellEntry use index 0, giving case 2 and Preset3. For example, index
-		// 12 becomes 12 % 9 = 3, plus 2 is 5, giving Preset10. A negative index stays negative
-		// under C# %, matches no case, and leaves the kind Automatic.
+		// 12 becomes 12 % 9 = 3, plus 2 is 5, giving Preset10. A negative index that is not a
+		// multiple of 9 matches no case and gives Automatic.
 		int num = 0;
 		if (owner is CellEntry)
 		{
@@ -337,32 +351,25 @@
 		switch (num)
 		{
 		case 2:
-			kind = FontWeight.Preset3;
-			break;
+			return FontWeight.Preset3;
 		case 3:
-			kind = FontWeight.Preset7;
-			break;
+			return FontWeight.Preset7;
 		case 4:
-			kind = FontWeight.Preset9;
-			break;
+			return FontWeight.Preset9;
 		case 5:
-			kind = FontWeight.Preset10;
-			break;
+			return FontWeight.Preset10;
 		case 6:
-			kind = FontWeight.Preset8;
-			break;
+			return FontWeight.Preset8;
 		case 7:
-			kind = FontWeight.Preset1;
-			break;
+			return FontWeight.Preset1;
 		case 8:
-			kind = FontWeight.Preset6;
-			break;
+			return FontWeight.Preset6;
 		case 9:
-			kind = FontWeight.Preset4;
-			break;
+			return FontWeight.Preset4;
 		case 10:
-			kind = FontWeight.Preset2;
-			break;
+			return FontWeight.Preset2;
+		default:
+			return FontWeight.Automatic;
 		}
 	}
 
